The three range limits in the manager's employee settings (RangeMaxHours, RangeMaxDays and RangeMaxShiftsPerDay) read as 0 when nobody has set them, which is also what a deliberate limit of zero looks like. Code using the settings therefore cannot tell "no limit" from "none allowed", although the other limits stay null when unset. Make it possible to tell whether each range limit is set, and to put one back to unset. The existing three properties must keep their types and their default reading of 0, and the JSON for the settings must stay as it is.

RangeMaxHours, RangeMaxDays and RangeMaxShiftsPerDay are auto-properties of plain numeric types, and their comment says outright that they default to 0 when not set. The header comment says that most limits are nullable and stay null when unset, so these three are the exception. The cause of the problem is simply storage: a plain double or int has no spare value for "nobody chose anything", so that state is lost as soon as the object is constructed.

For a scheduling limit the two meanings are opposites. A new settings object with no range limit gives RangeMaxDays as 0, and an object where a manager assigned 0 to forbid any days also gives 0. Whoever reads the value has to guess, and whichever guess is made is wrong for one of the two employees. There is no way back either: once RangeMaxDays has been 5, the nearest thing to clearing it is assigning 0, which again looks like a limit.

The obvious fix is to turn the three properties into double? and int?, like Rank just above them. I don't want that, because any code that reads them into a plain number would stop compiling, and an unset limit would probably start going out as null in the JSON where a number goes out today. Boolean companions saying "this one is set" would answer the first half of the question but not give a way to clear a limit, unless they became writable and could then disagree with the number.

So I keep one stored value per limit, and make it the nullable one. RangeMaxHoursLimit, RangeMaxDaysLimit and RangeMaxShiftsPerDayLimit hold the real state, and the existing properties become plain-number views of them: the getter falls back to 0 when the limit is null, and the setter stores whatever number it is given. With a single place for each value the two forms cannot drift apart, and clearing a limit is assigning null, just as for the nullable limits above.

Taking RangeMaxDays through the cases: on a new object it reads 0 today and still reads 0, but now RangeMaxDaysLimit is null. After assigning 0 it reads 0 both before and after the change, while RangeMaxDaysLimit is 0 rather than null. After assigning 5, both forms give 5, and setting RangeMaxDaysLimit to null brings the plain property back to 0. RangeMaxHours behaves the same with a double, so 37.5 comes back as 37.5 from either form.

The JSON needs care, since public properties are written by default and three extra names would appear in the payload. The nullable properties therefore carry JsonIgnore, so only the existing names are written and read, and an unset limit still goes out as 0. Reading goes through the plain setters, which has a consequence: a payload that leaves a range name out leaves that limit null, but a payload that contains 0 counts as a limit of 0. If the server sends 0 for limits nobody set, the distinction is already gone by the time it arrives, and this class cannot restore it. What the server actually sends still has to be checked before anyone relies on null after loading. The comment on the range properties should say that assigning 0 counts as setting the limit, and the header comment should mention the second form.

A test should pin down that a new object gives 0 from each plain property and null from its nullable counterpart, that assigning 0 through the plain property makes the counterpart 0, and that assigning null afterwards returns it to unset. It should do so for all three, because a getter wired to the wrong limit is the easiest mistake here. A serialization test should check that the three existing names are present with 0 on a new object and the new names are absent, and that reading an object without the range names leaves all three limits null.

@@ -2,6 +2,7 @@
  * Extends Emp with the settings a manager edits for an employee: key dates, clock and card ids,
  * notes, scheduling limits, swap permissions, time-entry defaults, crew, rotation, pay rate,
  * style, geo location and labor pools. Most limits are nullable, so each stays null when unset.
+ * The range limits are plain numbers in the JSON, with nullable counterparts for use in code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,27 @@
 
         public int? Rank { get; set; }
         /// <summary>
-        /// Unlike the nullable limits above, these three range values are plain numbers and default
-        /// to 0 when not set.
+        /// Unlike the nullable limits above, these three range values are plain numbers and read
+        /// as 0 when not set. Assigning any number, 0 included, counts as setting the limit; use
+        /// the matching property ending in Limit to tell an unset limit from a limit of 0.
         /// </summary>
-        public double RangeMaxHours { get; set; }
-        public int RangeMaxDays { get; set; }
-        public int RangeMaxShiftsPerDay { get; set; }
+        public double RangeMaxHours
+        {
+            get { return RangeMaxHoursLimit ?? 0; }
+            set { RangeMaxHoursLimit = value; }
+        }
+
+        public int RangeMaxDays
+        {
+            get { return RangeMaxDaysLimit ?? 0; }
+            set { RangeMaxDaysLimit = value; }
+        }
+
+        public int RangeMaxShiftsPerDay
+        {
+            get { return RangeMaxShiftsPerDayLimit ?? 0; }
+            set { RangeMaxShiftsPerDayLimit = value; }
+        }
 
         public bool? AllowSwap { get; set; }
         public bool? AllowSwapLocal { get; set; }
@@ -62,5 +78,16 @@
         /// Ids of the employee's labor pools. The list is null until assigned.
         /// </summary>
         public List<int> LaborPoolIds { get; set; }
+
+        /// <summary>
+        /// The range limits as nullable values: null when unset, and assigning null clears the
+        /// limit. They are left out of the JSON, which carries the plain range values instead.
+        /// </summary>
+        [JsonIgnore]
+        public double? RangeMaxHoursLimit { get; set; }
+        [JsonIgnore]
+        public int? RangeMaxDaysLimit { get; set; }
+        [JsonIgnore]
+        public int? RangeMaxShiftsPerDayLimit { get; set; }
     }
 }
